The organization detail page can say whether its gallery has more than one image, but it cannot tell which image is showing. There is no "2 / 5" position text, no way to step to the previous or next image except by swiping, and the individual images carry no description that a screen reader could announce. The view model should track the current gallery position, keep it within the available images, offer previous/next stepping that is only available when it makes sense, and give each gallery image a readable position label.

Right now the gallery on this page is described by three members: DetailImages, which the constructor fills once from Organization.DetailImages by mapping each media item to a DetailImage with a medium-size URL; IsGalleryVisible, which is true when the organization has any detail images; and ShowGalleryIndicator, which is true only for two or more images because the lifted comparison against null yields false. That is enough to decide whether to draw a gallery and whether to show a dot indicator, but nothing in the view model knows which image the user is looking at.

That gap has several consequences. The page cannot show a textual position such as "2 / 3", because there is no current index to bind to. It cannot offer buttons to move back and forth, which matters for users who do not swipe comfortably or who use assistive technology. And each DetailImage holds nothing but ImageUrl, so a screen reader would have nothing useful to say about an image beyond its existence. The detail page exists to present one organization, and the gallery is a central part of that, so this is squarely the file's own job rather than something generic.

I want the position to live in the view model as a two-way bindable CurrentImagePosition, backed by a private field next to isDescriptionExpanded. A carousel in the page can bind its Position to it, and any text or button can bind to values derived from it. That follows exactly the pattern the file already uses for IsDescriptionExpanded: a backing field, a setter that raises OnPropertyChanged for itself and for every derived property, and expression-bodied getters that read the field.

The derived values are GalleryPositionText, CanShowPreviousImage and CanShowNextImage. GalleryPositionText is built with plain string concatenation, as the rest of the file does, as one plus the position, then " / ", then DetailImages.Count; for an empty gallery it is the empty string so nothing odd appears. CanShowPreviousImage is true when the position is above zero, CanShowNextImage when it is below DetailImages.Count minus one. With an empty collection the latter compares 0 with -1 and is false, which is what I want.

Stepping is offered as two Xamarin.Forms Command instances, ShowPreviousImageCommand and ShowNextImageCommand, created in the constructor with the matching Can… property as their canExecute. Command comes from Xamarin.Forms, which the file already imports, so no new using is needed, and I expose the concrete Command type so the setter can call ChangeCanExecute on both without casting. The execute actions are two small private methods that simply decrement or increment CurrentImagePosition; all bounds handling stays in the setter so there is exactly one place that decides what a valid position is.

That setter clamps the incoming value into the range of DetailImages through a private ClampImagePosition helper: zero for an empty gallery, otherwise Math.Max(0, Math.Min(value, Count - 1)). I considered rejecting out-of-range values silently, but a two-way binding that pushed 7 into a three-image gallery would then be left holding 7 while the view model holds something else. So the setter returns early only when the clamped value equals both the current value and the requested value; if clamping changed the number, it still stores it and raises notifications so the bound control is corrected back into range. After storing, it notifies CurrentImagePosition, GalleryPositionText, CanShowPreviousImage and CanShowNextImage, and calls ChangeCanExecute on both commands so bound buttons enable and disable in step.

For the accessibility label I extend DetailImage with Position and AccessibilityText. In the constructor the Select switches to the overload that also supplies the index, so each entry gets Position set to its zero-based index and AccessibilityText set to "Bild " plus index+1 plus " von " plus the total. The total comes from Organization.DetailImages.Count, which is already known to exist because ShowGalleryIndicator reads it; I capture it once into a local inside the existing guard. The German wording matches the other user-facing strings in this class, such as "Weiterlesen".

DetailImage is also used by the convenience detail page's view model, which creates instances with new DetailImage() and fills only the URL. Adding two settable properties with defaults keeps that compiling and behaving as before; there Position stays 0 and AccessibilityText stays null, which a binding treats as no description. Nothing else that callers rely on changes: Organization, DetailImages, Address, the visibility flags and the description members keep their names and results, and the page's code-behind that toggles IsDescriptionExpanded or opens the gallery popup from Organization.DetailImages is unaffected.

The file header says that only the description-expansion flag changes after construction. That is no longer true once the gallery position is mutable, so I rewrite that comment to name both mutable values and state that the position is kept inside the image list and the commands are told when their availability changes.

Concretely, take an organization with three detail images. Today the view model yields IsGalleryVisible true, ShowGalleryIndicator true, and three DetailImage entries that carry only URLs; there is no position and nothing to bind a "1 / 3" label to. With the new lines, right after construction CurrentImagePosition is 0, GalleryPositionText is "1 / 3", CanShowPreviousImage is false, CanShowNextImage is true, and the entries carry AccessibilityText "Bild 1 von 3", "Bild 2 von 3", "Bild 3 von 3". Executing the next command twice moves to 2 and "3 / 3", after which CanShowNextImage is false and that command reports it cannot execute. A binding that writes 7 is clamped to 2 and the notifications pull the control back.

For an organization without images, or when the organization is null, the constructor's guard leaves DetailImages empty exactly as before, the position stays 0, GalleryPositionText is empty and both commands are disabled, so an indicator or buttons bound to them show nothing actionable even if the page forgot to hide them.

A test should pin down the initial values for zero, one and three images; that stepping stops at both ends without wrapping; that setting a negative or too-large position clamps and still raises PropertyChanged for CurrentImagePosition; that CanExecuteChanged fires on both commands when the position moves; and that AccessibilityText and Position are assigned in image order with the correct total.

@@ -1,9 +1,10 @@
 /*
  * Presents one organization on a detail page as bindable values: the constructor fixes the
  * organization and builds the gallery image list once, and the other properties are computed from
- * the organization on each read. Only the description-expansion flag changes after construction,
- * and its setter raises change notifications for the two properties derived from it, so bindings
- * refresh together.
+ * the organization on each read. Two values change after construction: the description-expansion
+ * flag and the current gallery position. Each setter raises change notifications for the
+ * properties derived from it, so bindings refresh together; the gallery position is kept inside
+ * the image list and the step commands are told when they become (un)available.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,26 @@
     public class OrganizationDetailPageViewModel : PropertyChangedViewModelBase
     {
         private bool isDescriptionExpanded = false;
+        private int currentImagePosition = 0;
 
         public OrganizationDetailPageViewModel(OrganizationModel organization)
         {
             DetailImages = new ObservableCollection<DetailImage>();
+            ShowPreviousImageCommand = new Command(ShowPreviousImage, () => CanShowPreviousImage);
+            ShowNextImageCommand = new Command(ShowNextImage, () => CanShowNextImage);
             Organization = organization;
             // With no organization or no detail images, the collection stays empty rather than
             // null, so bindings can always enumerate it.
             if (Organization?.DetailImages?.Any() ?? false)
             {
                 // Each media item becomes one entry whose URL is chosen for medium size and the
-                // current context.
-                DetailImages.AddRange(Organization.DetailImages.Select(mi => new DetailImage
+                // current context; it also knows its place in the gallery for screen readers.
+                var imageCount = Organization.DetailImages.Count;
+                DetailImages.AddRange(Organization.DetailImages.Select((mi, index) => new DetailImage
                 {
-                    ImageUrl = MediaUtil.GetBestUrlForCurrentContextAndDesiredSize(mi, MediaItemSize.MEDIUM)
+                    ImageUrl = MediaUtil.GetBestUrlForCurrentContextAndDesiredSize(mi, MediaItemSize.MEDIUM),
+                    Position = index,
+                    AccessibilityText = "Bild " + (index + 1) + " von " + imageCount
                 }));
             }
         }
@@ -53,6 +60,37 @@
         /// appears only for two or more images.
         /// </summary>
         public bool ShowGalleryIndicator => Organization?.DetailImages?.Count > 1;
+        /// <summary>
+        /// Zero-based index of the gallery image currently shown. Values outside the image list are
+        /// clamped, and the bound control is notified so it follows the corrected value.
+        /// </summary>
+        public int CurrentImagePosition
+        {
+            get => currentImagePosition;
+            set
+            {
+                var position = ClampImagePosition(value);
+                if (position == currentImagePosition && position == value)
+                    return;
+                currentImagePosition = position;
+                OnPropertyChanged(nameof(CurrentImagePosition));
+                OnPropertyChanged(nameof(GalleryPositionText));
+                OnPropertyChanged(nameof(CanShowPreviousImage));
+                OnPropertyChanged(nameof(CanShowNextImage));
+                ShowPreviousImageCommand.ChangeCanExecute();
+                ShowNextImageCommand.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// For example "2 / 5"; empty when the gallery has no images.
+        /// </summary>
+        public string GalleryPositionText => DetailImages.Count == 0
+            ? ""
+            : (currentImagePosition + 1) + " / " + DetailImages.Count;
+        public bool CanShowPreviousImage => currentImagePosition > 0;
+        public bool CanShowNextImage => currentImagePosition < DetailImages.Count - 1;
+        public Command ShowPreviousImageCommand { get; }
+        public Command ShowNextImageCommand { get; }
         public bool IsUrlButtonVisible => !string.IsNullOrWhiteSpace(Organization?.Url);
         public ObservableCollection<DetailImage> DetailImages { get; }
         /// <summary>
@@ -104,10 +142,35 @@
         /// </summary>
         public int DescriptionMaxLines => isDescriptionExpanded ? -1 : 5;
         public string DescriptionExpansionText => isDescriptionExpanded ? "Weniger anzeigen" : "Weiterlesen";
+
+        private void ShowPreviousImage()
+        {
+            CurrentImagePosition = currentImagePosition - 1;
+        }
+
+        private void ShowNextImage()
+        {
+            CurrentImagePosition = currentImagePosition + 1;
+        }
+
+        private int ClampImagePosition(int position)
+        {
+            if (DetailImages.Count == 0)
+                return 0;
+            return Math.Max(0, Math.Min(position, DetailImages.Count - 1));
+        }
     }
 
     public class DetailImage
     {
         public string ImageUrl { get; set; }
+        /// <summary>
+        /// Zero-based index of the image within its gallery.
+        /// </summary>
+        public int Position { get; set; }
+        /// <summary>
+        /// Text read by screen readers, for example "Bild 2 von 5".
+        /// </summary>
+        public string AccessibilityText { get; set; }
     }
 }
